Every property of the controller-side directory class (ID, FullPath, Name, ScanInProgress, ScanCancelled, Error and IsWritable) carries its own copy of the same logic: compare with the current value, store the new one, raise the change notification. Seven copies of one rule hide the little that differs between the properties, and a slip in any copy would be easy to miss. Please state the rule once and have all seven properties rely on it. Behaviour must not change: the same property names are announced, only on a real change, and only after the new value is stored.

The seven setters in this class all do the same thing. Each one compares its backing field with `value` and, when the two differ, assigns the field and calls `OnPropertyChanged` with the name of the property. The only things that vary are the field, its type and the name that is announced.

That repetition costs eight lines per setter for one decision. A reader who wants to know whether `ScanCancelled` behaves differently from `ScanInProgress` has to compare the two blocks line by line to learn that it does not. The mistakes this shape invites are quiet ones, such as testing `m_ScanInProgress` inside the `ScanCancelled` setter or announcing the wrong name, because the code still compiles. I find no such mistake in the present setters, so this is purely a matter of structure.

I want the rule in one private method that takes the field by reference, the new value and the property name. Each setter then becomes a single expression that states exactly the three things specific to it. I call the method `SetAndNotify`, since it does those two things in that order.

The method has to be generic, because the fields are an `int`, two strings, three booleans and a `CIPRemoteConstants.DirectoryError`. The `!=` operator cannot be applied to two values of an unconstrained type parameter, so the comparison has to be expressed another way. `EqualityComparer<T>.Default` is the standard answer, and it needs the `System.Collections.Generic` import. Calling `object.Equals` would avoid the import, but it would box the integer and the booleans on every assignment, including the ones that change nothing.

The comparison must give the same answer as the operators it replaces. For `int` and `bool` the default comparer is plain value equality, which is what `!=` negates. For `string`, both the operator and the default comparer are ordinal and case-sensitive, and both accept null on either side. `DirectoryError` is probably an enum, and there the default comparer compares the underlying values just as the operator does. That is the one type whose definition I would still check, because a class with its own `Equals` but no matching operator could behave differently.

Take `ID` as an example, with `m_ID` holding 7. Under the present setter, assigning 7 makes `m_ID != value` false, so nothing is stored and nothing is announced. Assigning 9 makes it true, so the field becomes 9 and "ID" is announced. Under the new method, assigning 7 makes the comparer return true and the method returns at once. Assigning 9 makes it return false, so the field becomes 9 and `OnPropertyChanged` receives "ID", just as before.

`Name` covers the null case. When `m_Name` is null and null is assigned, the present condition is false and the setter does nothing; the default comparer treats two nulls as equal, so the new method returns early as well. When `m_Name` is null and "A" is assigned, both forms see a difference, store "A" and announce "Name". No extra null check is needed, because the comparer never calls a method on a null value.

The order of the two effects matters to anyone handling the notification. Today the field is written first, so a handler that reads the property back gets the new value. Passing the field by `ref` keeps this true, because the assignment inside the method writes directly to the object's field before `OnPropertyChanged` runs. Returning a flag and leaving each setter to announce the change would also work, but it would leave half of the repetition in place.

For the name I considered the `CallerMemberName` attribute, which would let each setter omit its last argument. I prefer to keep `nameof` at each call. The announced name then stays visible beside the field it belongs to, a rename still carries through, and a later call from somewhere other than a setter cannot silently announce that method's name. It also keeps the setters closest to what they say now.

Another option is to move the method into the base class, where sibling data classes could share it. That would probably be useful if they repeat the same pattern, but it widens the change to code that other classes inherit, and I would have to check each of them first. A private method here solves the problem in this class and can be moved up later without touching the setters again.

Nothing in the public surface moves. The property names, types and accessors stay as they are, and the getters still return the same fields. Elsewhere in the program, `DCSettings` takes the result of `To()` on a directory and `DCTarget` passes one directory's `To()` result into another's `From()`. Neither depends on how a setter is written inside, so both keep compiling and get what they get today.

The method goes directly before `SetInternal`, after the empty constructor, so it sits between the properties that use it and the conversion methods. I give it a short comment on the two points that are not obvious from a call: an equal value raises nothing, and the field is already updated when the notification goes out. Those are the guarantees the seven setters now share, so this is where a later reader should find them. The parameters take the leading underscore that `SetInternal` uses for `_obj`.

A test should pin down the behaviour property by property, since the risk in this kind of change is a wrong field or a wrong name in one of the seven calls. For each property it should assign a value different from the current one and expect exactly one notification carrying that property's own name, with the getter already returning the new value inside the handler. It should then assign the same value again and expect no further notification.

Two cases deserve explicit attention in such a test. The first is assigning null to a `Name` or `FullPath` that is already null, which must stay silent, followed by moving from null to a text and back to null, which must announce each step. The second is setting `ScanInProgress` alone and checking that `ScanCancelled` and `IsWritable` keep their values, because those three booleans share a type and the compiler cannot catch a mix-up between their fields.

@@ -8,6 +8,7 @@
  * whichever properties were already assigned.
  */
 using System;
+using System.Collections.Generic;
 
 using TORBETOR.IPDirector.Logic;
 using TORBETOR.IPDirector.Logic.LogicData;
@@ -36,90 +37,52 @@
       public int ID 
       {
          get => m_ID;
-         set 
-         {
-            if (m_ID != value)
-            {
-               m_ID = value;
-               OnPropertyChanged(nameof(ID));
-            }
-         }
+         set => SetAndNotify(ref m_ID, value, nameof(ID));
       }    
       public string FullPath 
       { 
          get => m_FullPath;
-         set 
-         {
-            if (m_FullPath != value)
-            {
-               m_FullPath = value;
-               OnPropertyChanged(nameof(FullPath));
-            }
-         }
+         set => SetAndNotify(ref m_FullPath, value, nameof(FullPath));
       }    
       public string Name 
       { 
          get => m_Name;
-         set 
-         {
-            if (m_Name != value)
-            {
-               m_Name = value;
-               OnPropertyChanged(nameof(Name));
-            }
-         }
+         set => SetAndNotify(ref m_Name, value, nameof(Name));
       }    
       public bool ScanInProgress 
       { 
          get => m_ScanInProgress;
-         set 
-         {
-            if (m_ScanInProgress != value)
-            {
-               m_ScanInProgress = value;
-               OnPropertyChanged(nameof(ScanInProgress));
-            }
-         }
+         set => SetAndNotify(ref m_ScanInProgress, value, nameof(ScanInProgress));
       }    
       public bool ScanCancelled    
       { 
          get => m_ScanCancelled;
-         set 
-         {
-            if (m_ScanCancelled != value)
-            {
-               m_ScanCancelled = value;
-               OnPropertyChanged(nameof(ScanCancelled));
-            }
-         }
+         set => SetAndNotify(ref m_ScanCancelled, value, nameof(ScanCancelled));
       }    
       public CIPRemoteConstants.DirectoryError Error    
       { 
          get => m_Error;
-         set 
-         {
-            if (m_Error != value)
-            {
-               m_Error = value;
-               OnPropertyChanged(nameof(Error));
-            }
-         }
+         set => SetAndNotify(ref m_Error, value, nameof(Error));
       }    
       public bool IsWritable       
       { 
          get => m_IsWritable;
-         set 
-         {
-            if (m_IsWritable != value)
-            {
-               m_IsWritable = value;
-               OnPropertyChanged(nameof(IsWritable));
-            }
-         }
+         set => SetAndNotify(ref m_IsWritable, value, nameof(IsWritable));
       }       
 
       public Directory()
       {
+      }
+
+      private void SetAndNotify<T>(ref T _field, T _value, string _propertyName)
+      {
+         // An equal value raises nothing. Otherwise the field is updated before the notification,
+         // so a handler that reads the property back already gets the new value.
+         if (EqualityComparer<T>.Default.Equals(_field, _value))
+            return;
+
+         _field = _value;
+         OnPropertyChanged(_propertyName);
       }
 
       public override void SetInternal(ICtrlInternalDirectory _obj)
